Only the Ok general-icon table has entries for ButtonHelp and ArrowLevelUp. Asking for either of them under a Failed, Warning or Undefined status throws a KeyNotFoundException. We want a lookup that never throws for a known icon type. It should use the status-specific icon when one exists, otherwise the Ok icon, and finally the NotFound icon.

Today GeneralIconsDictionaryByContextResult maps each ContextResult to one of four per-status dictionaries. Those dictionaries do not cover the same keys. OkGeneralIconsByGeneralIconType has ButtonHelp and ArrowLevelUp. The Failed, Warning and Undefined tables stop at BrowseCalculation. Callers such as the browse page index GeneralIconsDictionaryByContextResult[result][type] directly. That works for BrowseCalculation, but for Warning with ButtonHelp the second indexer throws KeyNotFoundException. The same happens for Failed with ArrowLevelUp. Any new GeneralIconType added only to the Ok table will break the same way.

One option is to copy "ButtonHelp.ico" and "ArrowLevelUp.ico" into the three other tables. That only repeats the Ok names, which is in effect already a fallback, and the tables would drift apart again as soon as the next icon type arrives. I would rather add a static lookup next to GeneralIconsDictionaryByContextResult that resolves in order. It tries the status-specific table first, then the Ok table, and finally the NotFound icon, which already serves as the "missing" image elsewhere. It uses TryGetValue with variables declared beforehand, matching how MainForm uses TryGetValue on these dictionaries. The existing dictionaries stay untouched, so code that enumerates their Values keeps loading exactly the same icon names. Direct indexers keep behaving as they do now.

Examples: Warning with ButtonHelp throws today, and the new lookup returns "ButtonHelp.ico" from the Ok table. Undefined with Display already resolves, and the lookup returns "FileContent_Undefined.ico" unchanged. Failed with BrowseCalculation still gives "BrowseCalculation_Failed.ico". A ContextResult value missing from the outer dictionary also falls through to the Ok table instead of throwing.

A test should check three things. First, every GeneralIconType value returns a non-null name for every ContextResult. Second, status-specific entries win over the Ok entries. Third, an icon type missing from every table yields "NotFound.ico". Callers can switch to the new lookup gradually. This change leaves them alone.

@@ -305,6 +305,31 @@
             { ContextResult.Warning, WarningGeneralIconsByGeneralIconType },
             { ContextResult.Undefined, UndefinedGeneralIconsByGeneralIconType }
         };
+
+        /// <summary>
+        /// Gets the general icon for the given context result, falling back to the Ok icon
+        /// when the result has no specific icon, and to the NotFound icon otherwise
+        /// </summary>
+        /// <param name="contextResult">Context result</param>
+        /// <param name="iconType">General icon type</param>
+        /// <returns>Icon file name</returns>
+        public static string GetGeneralIcon(ContextResult contextResult, GeneralIconType iconType)
+        {
+            IDictionary<GeneralIconType, string> iconsByType;
+            string iconName;
+            if (GeneralIconsDictionaryByContextResult.TryGetValue(contextResult, out iconsByType) &&
+                iconsByType.TryGetValue(iconType, out iconName))
+            {
+                return iconName;
+            }
+
+            if (OkGeneralIconsByGeneralIconType.TryGetValue(iconType, out iconName))
+            {
+                return iconName;
+            }
+
+            return OkGeneralIconsByGeneralIconType[GeneralIconType.NotFound];
+        }
 
         /// <summary>
         /// Tree nodes icons related to the context result
